The contract knows which settings each lighting effect uses, but only inside its equality check and scattered comments. Client code cannot ask it, and nothing tells a caller that a breathing effect has no duration or that an effect name is unsupported. Callers should be able to ask which settings an effect takes, and get a readable list of problems for one effect or the whole feature, without anything being rejected automatically. Reactive effects are documented as supporting random color, yet two that differ only in that flag compare equal; they should count as different.

The knowledge of what each effect needs lives in two forms today. One is the switch in the effect's Equals, which compares Direction for "wave", Colors for "static" and "ripple", Duration and Colors for "reactive", and Duration, RandomColor and Colors for "starlight" and "breathing". The other is prose in the comments above the properties. A client that wants to know whether to offer a duration box for "ripple" has no call to make and has to copy the rules.

The two forms also disagree. The comment on Colors says that reactive, starlight and breathing all support a random color mode with an empty list. The switch compares RandomColor for starlight and breathing but leaves it out for reactive. I take the comment as the intent, because it names all three effects explicitly, and I let one rule table settle the matter.

A concrete case shows the cost. Take two effects named "reactive", both with Duration "1" and an empty Colors list, one with RandomColor true and the other false. Under the present lines the durations match and two empty sequences are equal, so Equals returns true. Under the new lines "reactive" includes the RandomColor setting, true and false differ, and Equals returns false. The storage resolver compares old and new data through Equals, so this difference probably decides whether a change is noticed there.

The second gap is that nothing judges whether an effect is complete. The constructor leaves Direction and Duration as empty strings, Colors as an empty list and RandomColor as false. Suppose a caller names the effect "breathing" and forgets the rest. Every property holds a legal value, so the object looks healthy until something further along tries to use it. With the new check the same object gives two texts: that "breathing" needs a duration, and that it needs at least one color or random color.

I put the rules in one static function that maps an effect name to a set of flags. A flags enum fits because an effect takes any combination of the four settings, and a switch keeps the names readable in the way the class already handles them. A small instance method then answers whether this effect uses a given setting. Equals and the completeness check both go through it, so they cannot drift apart again.

I considered a dictionary and also a separate class per effect. A dictionary adds static state and throws on a null key, which is awkward when a missing name is one of the things I want to report. Subclasses would alter the type that clients create and that is serialized, which is far too much for this need. I also prefer methods over a new public property, because serializers and copy helpers that look at properties then have nothing extra to consider.

Name matching stays exact. The effects settings page lowercases its enum names before assigning them, so the lowercase spellings are what the contract should expect. A name such as "Breathing" therefore has no settings in the table, and the check reports it as unsupported. Folding case would be friendlier, but Equals compares names ordinally, and I don't want the two to disagree about what a name means.

For Equals I keep the comparison order of the present switch: duration first, then the random flag, then colors, with each step short-circuiting. A null Effect still throws at the name comparison, and an unknown name still compares equal once the names match, since none of the four settings applies to it. Two waves with the same direction and different colors also stay equal. Only the reactive result moves.

The one rule I leave as it stands is ShouldSerializeDirection. It decides whether Direction is written to XML, and its comment says a null Effect throws there. Routing it through the table would turn that exception into a quiet false, since the lookup treats a null name as having no settings. That would change the behavior of writing stored data for no gain, so I only note in its comment why it names "wave" directly.

The color check needs some care. A null list is always reported for an effect that uses colors, random or not, because the comparison calls SequenceEqual on that list. An empty list is fine only when the effect supports random color and the flag is set. A "static" effect with RandomColor true and no colors is still a problem, because static has no random mode. The settings page adds a blank color to breathing effects; that counts as an entry, so such an effect is not flagged for its colors.

Requiring a duration and a direction is partly my inference: the comments say where Duration is valid, not outright that it must be filled in. An empty string gives a device nothing to work with, though, so reporting it seems right. I do not judge the content of either string, because the accepted values are not stated beside these properties and have to be checked wherever the effects are sent. A wrong guess here would flag good data.

On the feature I add a check that walks the list and prefixes each text with the entry index and region. A null list gives one problem and stops, and a null entry is reported while the walk goes on. Repeated regions are deliberately accepted: the comment on Effect says the order is significant and that the first suitable option is chosen, which suggests several entries can be alternatives for one region. An empty list gives no problems either, since clients clear it before filling it.

The check stays opt-in. Neither the setters nor the constructor call it, because clients build these objects step by step and a half-filled effect is normal along the way. It returns texts instead of throwing, so a form can show everything that is missing at once, and a caller that wants to refuse the data can test for a count above zero.

Tests should pin down the table for all six names plus an unknown, an empty and a null name. They should cover the reactive pair above as unequal, and the wave pair with different colors as still equal. For the check I want a complete effect of each kind giving no problems, the bare breathing effect giving exactly two, a static effect with the random flag and no colors giving one, and a feature with a null entry followed by an incomplete effect reporting both with indexes 0 and 1.

@@ -68,6 +68,42 @@
         /// <summary>Gets this feature's guid.</summary>
         public static readonly Guid _id = Guid.Parse("613413C4-4A9F-4F7F-A43E-4E87C08880B6");
 
+        #region Validation
+
+        /// <summary>
+        /// Lists what is wrong with the effects as they stand: a missing list, a missing entry, or an
+        /// entry whose own settings are incomplete. Nothing calls this automatically.
+        /// </summary>
+        /// <returns>One text per problem, in list order. Empty when there is no problem.</returns>
+        public IList<String> FindProblems()
+        {
+            var problems = new List<String>();
+            if (Effects == null)
+            {
+                problems.Add("The effect list is missing.");
+                return problems;
+            }
+
+            for (var i = 0; i < Effects.Count; i++)
+            {
+                var effect = Effects[i];
+                if (effect == null)
+                {
+                    problems.Add("Entry " + i + ": the effect is missing.");
+                    continue;
+                }
+
+                // Entries may share a RegionId, because they can be alternatives in order of
+                // preference. That is not reported.
+                foreach (var problem in effect.FindProblems())
+                    problems.Add("Entry " + i + ", region " + effect.RegionId + ": " + problem);
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region IFeature Members
 
         public Feature Feature
@@ -149,6 +185,29 @@
         }
     }
 
+    /// <summary>
+    /// The settings of a <see cref="BasicLightingEffect"/> that an effect can make use of. These values
+    /// only describe effects; they are not part of the serialized data.
+    /// </summary>
+    [Flags]
+    public enum BasicLightingParameters
+    {
+        /// <summary>No settings, which is the case only for names that are not supported effects.</summary>
+        None = 0,
+
+        /// <summary>The effect uses <see cref="BasicLightingEffect.Direction"/>.</summary>
+        Direction = 1,
+
+        /// <summary>The effect uses <see cref="BasicLightingEffect.Duration"/>.</summary>
+        Duration = 2,
+
+        /// <summary>The effect uses <see cref="BasicLightingEffect.Colors"/>.</summary>
+        Colors = 4,
+
+        /// <summary>The effect can use <see cref="BasicLightingEffect.RandomColor"/> in place of colors.</summary>
+        RandomColor = 8
+    }
+
     /// <summary>Abstraction of Basic Lighting Effects.</summary>
     [Serializable]
     [DataContract]
@@ -160,7 +219,8 @@
         public UInt32 RegionId { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of supported effects: "wave", "static", "ripple", "reactive", "starlight", "breathing".
+        /// Gets or sets the name of the effect. Supported effects: "wave", "static", "ripple", "reactive", "starlight", "breathing".
+        /// Names are case-sensitive. See <see cref="ParametersOf"/> for the settings each of them uses.
         /// Effects that can be implemented by more than one method (like static), the effect with the least number of parameters is used
         /// This order is significant. Iterate over the effects and choose the first option we find.
         /// For example: Static if red=green=blue, then Reactive if only time value present, then Starlight, then Ripple
@@ -170,12 +230,13 @@
         public String Effect { get; set; }
 
         /// <summary>
-        /// Gets or sets st of color used for effects "Reactive", "Starlight" and "Breathing". These effects support a random color mode which has empty color list.
+        /// Gets or sets the list of colors. Used by every effect except "wave".
+        /// "reactive", "starlight" and "breathing" also support a random color mode, in which the list may be empty.
         /// </summary>
         [DataMember(Order = 3)]
         public List<RzColor> Colors { get; set; }
 
-        /// <summary>Gets or sets the direction of the effect.</summary>
+        /// <summary>Gets or sets the direction of the effect. Used by "wave" only.</summary>
         [DataMember(Order = 4)]
         [DefaultValue("")]
         public String Direction { get; set; }
@@ -183,16 +244,20 @@
         public bool ShouldSerializeDirection()
         {
             // XmlSerializer calls this ShouldSerialize method by name, so Direction is written
-            // only for "wave" effects. A null Effect throws here.
+            // only for "wave" effects. A null Effect throws here. Since this decides what is
+            // stored, it names the effect directly instead of going through Uses, which accepts null.
             return Effect.Equals("wave");
         }
 
-        /// <summary>Gets or sets time duration of the effect. Valid for the following effects "Reactive", "Starlight"and "Breathing".</summary>
+        /// <summary>Gets or sets time duration of the effect. Used by "reactive", "starlight" and "breathing".</summary>
         [DataMember(Order = 5)]
         [DefaultValue("")]
         public String Duration { get; set; }
 
-        /// <summary>Gets or sets a flag indicating whether the random mode is set. In this mode the colors are choosen randomly by the firmware.</summary>
+        /// <summary>
+        /// Gets or sets a flag indicating whether the random mode is set. In this mode the colors are chosen randomly by the firmware.
+        /// Used by "reactive", "starlight" and "breathing"; the other effects ignore it.
+        /// </summary>
         [DataMember(Order = 6)]
         [DefaultValue(false)]
         public Boolean RandomColor { get; set; }
@@ -212,6 +277,70 @@
             RandomColor = false;
         }
 
+        #region Effect parameters
+
+        /// <summary>Gets the settings used by the effect with the given name.</summary>
+        /// <param name="effect">The effect name, matched case-sensitively.</param>
+        /// <returns>The settings, or <see cref="BasicLightingParameters.None"/> if the effect is not supported.</returns>
+        public static BasicLightingParameters ParametersOf(String effect)
+        {
+            switch (effect)
+            {
+                case "wave":
+                    return BasicLightingParameters.Direction;
+                case "static":
+                case "ripple":
+                    return BasicLightingParameters.Colors;
+                case "reactive":
+                case "starlight":
+                case "breathing":
+                    return BasicLightingParameters.Duration | BasicLightingParameters.Colors | BasicLightingParameters.RandomColor;
+                default:
+                    return BasicLightingParameters.None;
+            }
+        }
+
+        /// <summary>Determines whether the current effect uses the given setting.</summary>
+        /// <param name="parameter">The setting to look for. If several are combined, any one of them is enough.</param>
+        public bool Uses(BasicLightingParameters parameter)
+        {
+            return (ParametersOf(Effect) & parameter) != BasicLightingParameters.None;
+        }
+
+        /// <summary>Lists the settings the current effect needs but does not have.</summary>
+        /// <returns>One text per problem. Empty when there is no problem.</returns>
+        public IList<String> FindProblems()
+        {
+            var problems = new List<String>();
+            if (ParametersOf(Effect) == BasicLightingParameters.None)
+            {
+                // Without a supported name there is no telling which settings matter.
+                problems.Add(String.IsNullOrEmpty(Effect)
+                    ? "No effect is named."
+                    : "\"" + Effect + "\" is not a supported effect.");
+                return problems;
+            }
+
+            if (Uses(BasicLightingParameters.Direction) && String.IsNullOrEmpty(Direction))
+                problems.Add("\"" + Effect + "\" needs a direction.");
+
+            if (Uses(BasicLightingParameters.Duration) && String.IsNullOrEmpty(Duration))
+                problems.Add("\"" + Effect + "\" needs a duration.");
+
+            if (Uses(BasicLightingParameters.Colors))
+            {
+                var canBeRandom = Uses(BasicLightingParameters.RandomColor);
+                if (Colors == null)
+                    problems.Add("\"" + Effect + "\" has no color list.");
+                else if (Colors.Count == 0 && !(canBeRandom && RandomColor))
+                    problems.Add("\"" + Effect + "\" needs at least one color" + (canBeRandom ? " or random color." : "."));
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <summary>Creates a new <see cref="BasicLightingEffect"/> that is a copy of the current instance.</summary>
@@ -266,30 +395,15 @@
             // Effect names must match exactly (ordinal, case-sensitive), and Effect must be
             // non-null or this throws. After that, only the fields the named effect uses are
             // compared. For example, two "wave" effects with the same Direction are equal even if
-            // their Colors differ. Any Effect name not listed below compares equal once the names
-            // match.
+            // their Colors differ. Any Effect name that ParametersOf does not know compares equal
+            // once the names match.
             if (other == null || !Effect.Equals(other.Effect))
                 return false;
-            var equal = true;
-            switch (Effect)
-            {
-                case "wave":
-                    equal &= Direction.Equals(other.Direction);
-                    break;
-                case "static":
-                case "ripple":
-                    equal &= other.Colors != null && Colors.SequenceEqual(other.Colors);
-                    break;
-                case "reactive":
-                    equal &= Duration.Equals(other.Duration) && other.Colors != null && Colors.SequenceEqual(other.Colors);
-                    break;
-                case "starlight":
-                case "breathing":
-                    equal &= Duration.Equals(other.Duration) && RandomColor.Equals(other.RandomColor) && other.Colors != null && Colors.SequenceEqual(other.Colors);
-                    break;
-            }
-
-            return equal;
+
+            return (!Uses(BasicLightingParameters.Direction) || Direction.Equals(other.Direction))
+                && (!Uses(BasicLightingParameters.Duration) || Duration.Equals(other.Duration))
+                && (!Uses(BasicLightingParameters.RandomColor) || RandomColor.Equals(other.RandomColor))
+                && (!Uses(BasicLightingParameters.Colors) || (other.Colors != null && Colors.SequenceEqual(other.Colors)));
         }
 
         public override string ToString()
